Road lots in 停车诱导 get far less test coverage than shop lots. Shop lots have a one-step helper and are checked from list to map, route plan and navigation. Road lots are only checked through a 天山 search inside the long guidance test and its map. Nothing checks the unfiltered road list, the map with no search, which lot a road row opens (before and after a search), a keyword that matches no road lot, or navigation to a road lot. I want road lots covered the same way, so a regression on that side is caught.

The tests reach the shop lot list through ShopLots, which boots, taps btnBusLinear and picks row 0 of the kind dialog. Road lots have no helper. Each road test repeats the three steps Boot, tap btnBusLinear and "item dialog 1" inline. Only two places go there at all: the tail of the long guidance test and P2_RoadLotsMapFollowsSearchWithAddressTitles. Both look at road lots only after typing 天山 and searching, so the unsearched road list and everything downstream of a road row go untested.

The first step is a RoadLots helper that mirrors ShopLots and returns the screen with row 1 of the kind dialog chosen. The comment in ShopLots already says row 1 is road lots, so the helper rests on a fact the file states. I switch P2_RoadLotsMapFollowsSearchWithAddressTitles to use it, since it begins with exactly those three lines. The guidance test stays as it is. It reaches road lots from AppMain after tapping back_btn and never boots again, so the helper, which boots, does not fit there.

The unfiltered road list needs its own case. The guidance test pins row 1 as "2.仙霞西路88弄至12\n0号路段南侧". The 天山 search pins 天山西路 as 1 and 娄山关路 as 2 of the filtered list. The filter keeps the list's order, so 天山西路 and 娄山关路 are probably rows 1 and 3 of the full list. Under the rule of breaking after 12 characters including the prefix, row 3 reads "3.娄山关路（天山路至仙\n霞路）东侧人行道边". "3.娄山关路（天山路至仙" is twelve characters, just like the "2." form checked after the search. The case asserts all three headings and no "\"4." heading. That pins both the count of three and the renumbering from 1 on the full list.

The road map with no search is the counterpart of the existing map test. That test says the road map shows only the lots of the last search. With no search, that should mean every road lot. The 天山 search already shows 天山西路 and 娄山关路 with the parkk icon and address-only titles. So with no search I expect marker 0 to be parkk "地址：天山西路（哈密路至威宁路）北侧" and marker 2 to be parkk with the 娄山关路 address. For 仙霞西路 I assert only its address title "地址：仙霞西路88弄至120号路段南侧", because nothing in the file tells me which icon that lot gets. There should be no marker 3.

The route plan case is about the row index. P1_SearchWithoutKind... already checks that a search leaves one tap handler, but only with no kind chosen, and only that a route plan opens, not which one. For road lots I tap row 1 of the full list and expect the 仙霞西路 address on the route plan. Then I go back, search 天山, and tap row 1 again. Now it must be the 娄山关路 lot, and 仙霞西路 must not appear. If the tap handler were still bound to the old list, the same input, "item table_list 1", would give 仙霞西路 both times. The new code expects two different lots, which catches that.

I only assert the address part of the popup for road lots. P3_LotOpensRoutePlanWithPopupAndPanel shows the popup format for a shop lot as 名称, 地址 and 当前车位. A road lot's display name is not pinned anywhere in this file, so checking the full popup string would be guessing. The 地址 fragment is what ties the route plan to the row, and that is the point of the case. I also reuse two checks from the shop route plan case: a maptap hides the popup, and after backing out only AppMain's location updates remain. Backing out of a route plan returns to HomeScreen, as the search-without-kind test already shows.

A keyword that finds nothing is checked today for shop lots and rentals, but not for road lots. Road lots have a separate map that follows the search, so the empty search deserves its own case. Typing 没有这个停车场 into edtview and tapping do_search must not crash and must draw no "[0]" row. Opening the map afterwards must still reach ParkingsMap without a crash, with no "marker 0". This pins that the map follows an empty search instead of falling back to every lot or failing on an empty set.

For navigation, P4_NavigationDrawsDrivingRouteFromConvertedFix covers a shop lot in depth: converted start, lot end, midway centre. For road lots I want the lighter check that tapping preTv from a road route plan reaches DaoHang with the start and end markers and a route. I assert "route " rather than "route 3 points". The point count probably comes from the stub's driving route. The case is about road lots reaching navigation, not about that number.

I thought about folding the road checks into the existing shop tests, parameterised over the dialog row. The two kinds differ in too many details for that to read well: heading breaks, icon rules, title formats and popup text. The file's style is one plain Fact per behaviour, named by job number, so separate road cases fit better. I also thought about reusing the guidance test's road path instead of booting again. Those tests then depend on the end state of a long test, and each Fact here boots on its own.

Here is what one input gives in concrete terms. Run("item table_list 1") straight after RoadLots() is expected to open ParkingRoutePlan for 仙霞西路88弄至120号路段南侧. The same command after typing 天山 and tapping do_search is expected to open it for 娄山关路（天山路至仙霞路）东侧人行道边. Before this change, neither outcome is asserted by any test, so a stale handler on the road side would go unnoticed.

For the map, today the only road map check is after the 天山 search: markers 0 and 1, and no marker 2. With the new case, the unsearched map must show marker 0 for 天山西路 and marker 2 for 娄山关路 with parkk and address titles, plus the 仙霞西路 address title, and no marker 3. Those two cases together show that the map follows whatever list was last shown.

No existing check is loosened. The one edit to an existing test replaces three setup lines with the helper that does the same three steps. Its assertions stay exactly as they are. The helper is static and private to the class like ShopLots, so nothing outside the test class depends on it.

The new cases must pin these things: the full road list has three rows numbered 1 to 3 in list order, the unsearched road map marks every road lot, a road row opens the route plan of the lot shown at that index in the current list, an empty road search empties both list and map without a crash, and a road lot can be navigated to.

@@ -25,6 +25,14 @@
             return Run("item dialog 0");
         }
 
+        // Main screen → 停车诱导 → road lots (row 1) on the list.
+        static string RoadLots()
+        {
+            Boot();
+            Run("tap btnBusLinear");
+            return Run("item dialog 1");
+        }
+
         [Fact]
         public void P1_GuidanceDialogShopAndRoadLotsSearchAndBack()
         {
@@ -90,6 +98,19 @@
         }
 
         [Fact]
+        public void P1_RoadRowsListEveryLotNumberedInOrder()
+        {
+            string screen = RoadLots();
+            Assert.DoesNotContain("crash:", screen);
+            // All three road lots, numbered from 1, each heading broken after 12 characters:
+            // "3.娄山关路（天山路至仙" is 12.
+            Assert.Contains("\"1.天山西路（哈密路至威\\n宁路）北侧\"", screen);
+            Assert.Contains("Text2 TextView \"2.仙霞西路88弄至12\\n0号路段南侧\"", screen);
+            Assert.Contains("\"3.娄山关路（天山路至仙\\n霞路）东侧人行道边\"", screen);
+            Assert.DoesNotContain("\"4.", screen);
+        }
+
+        [Fact]
         public void P1_P5_KeywordFindingNothingEmptiesTheListWithoutCrash()
         {
             ShopLots();
@@ -106,6 +127,22 @@
             screen = Run("tap btnSearch");
             Assert.DoesNotContain("crash:", screen);
             Assert.DoesNotContain("[0]", screen);
+        }
+
+        [Fact]
+        public void P1_P2_RoadKeywordFindingNothingEmptiesListAndMap()
+        {
+            RoadLots();
+            Run("type edtview 没有这个停车场");
+            string screen = Run("tap do_search");
+            Assert.DoesNotContain("crash:", screen);
+            Assert.DoesNotContain("[0]", screen);
+
+            // The road lot map follows the empty search: it opens, with no lot marked.
+            screen = Run("tap mapView");
+            Assert.DoesNotContain("crash:", screen);
+            Assert.Contains("== ParkingsMap", screen);
+            Assert.DoesNotContain("marker 0", screen);
         }
 
         [Fact]
@@ -157,11 +194,22 @@
         }
 
         [Fact]
+        public void P2_RoadLotsMapWithoutSearchMarksEveryRoadLot()
+        {
+            RoadLots();
+            string screen = Run("tap mapView");
+            Assert.Contains("== ParkingsMap", screen);
+            // With no search, every road lot is marked, each titled with its address alone.
+            Assert.Contains("marker 0 parkk \"地址：天山西路（哈密路至威宁路）北侧\"", screen);
+            Assert.Contains("\"地址：仙霞西路88弄至120号路段南侧\"", screen);
+            Assert.Contains("marker 2 parkk \"地址：娄山关路（天山路至仙霞路）东侧人行道边\"", screen);
+            Assert.DoesNotContain("marker 3", screen);
+        }
+
+        [Fact]
         public void P2_RoadLotsMapFollowsSearchWithAddressTitles()
         {
-            Boot();
-            Run("tap btnBusLinear");
-            Run("item dialog 1");
+            RoadLots();
             Run("type edtview 天山");
             Run("tap do_search");
             string screen = Run("tap mapView");
@@ -186,6 +234,32 @@
             Assert.DoesNotContain("info window:", Run("maptap"));
 
             Run("back"); // its location updates go with it: AppMain's own stay
+            // Leaving the route plan drops its location updates, so AppMain's are the only ones
+            // left.
+            Assert.Single(Device.LocationUpdates);
+        }
+
+        [Fact]
+        public void P3_RoadRowOpensRoutePlanOfTheLotShownAtThatRow()
+        {
+            RoadLots();
+            // Row 1 of the full road list is the 仙霞西路 lot.
+            string screen = Run("item table_list 1");
+            Assert.Contains("== ParkingRoutePlan", screen);
+            Assert.Contains("地址：仙霞西路88弄至120号路段南侧", screen);
+            Assert.StartsWith("== HomeScreen", Run("back"));
+
+            Run("type edtview 天山");
+            Run("tap do_search");
+            // After the search, row 1 is the 娄山关路 lot, not row 1 of the full list.
+            screen = Run("item table_list 1");
+            Assert.Contains("== ParkingRoutePlan", screen);
+            Assert.Contains("地址：娄山关路（天山路至仙霞路）东侧人行道边", screen);
+            Assert.DoesNotContain("仙霞西路", screen);
+            // A tap on the map hides the popup here too.
+            Assert.DoesNotContain("info window:", Run("maptap"));
+
+            Assert.StartsWith("== HomeScreen", Run("back"));
             // Leaving the route plan drops its location updates, so AppMain's are the only ones
             // left.
             Assert.Single(Device.LocationUpdates);
@@ -253,6 +327,19 @@
         }
 
         [Fact]
+        public void P4_RoadLotNavigationDrawsRoute()
+        {
+            RoadLots();
+            Run("item table_list 1");
+            string screen = Run("tap preTv");
+            Assert.DoesNotContain("crash:", screen);
+            Assert.Contains("== DaoHang 路径导航", screen);
+            Assert.Contains("marker 0 Icon_start.png", screen);
+            Assert.Contains("marker 1 Icon_end.png", screen);
+            Assert.Contains("route ", screen);
+        }
+
+        [Fact]
         public void P4_NoStartGivesToastAndNoRoute()
         {
             Boot();
